The dialog tests only drive the ordinary paths. Nothing checks what happens at the edges: pressing "up" on a block that is already first, opening the add-field dialog for a datakind that has no fields, or pressing "Entfernen" in the field option dialog when no option is selected. The helpers also fail badly on wrong setup. A missing example copy, or an option code the combo box does not offer, ends in an obscure exception rather than a message that says what is missing. The goal is to pin these boundary cases and make setup failures name their cause.

The tests in this class open each dialog non-modally, fill its private controls through FormTests.Get and press buttons with PerformClick. They then check the DataModel. Every test follows the happy path. The block that moves up starts on row 1, so it has a row above it. Datakind 4000 has fields to list. The option that gets removed is selected before "buttonRemove" is pressed. So the code that handles the boundaries in these dialogs is never exercised, and a change there could break unnoticed.

The helpers share the same weakness. Load assigns ModelTests.CopyExample(name) to CurrentDocument and calls Process(LOAD) at once. If the example name is misspelled or the copy did not happen, the test fails somewhere inside loading, or later on a null control, and nothing points at the missing file. I want Load to assert that CurrentDocument exists before it loads. The assertion message should name both the example and the path it expected. This is a check on the test's own input, not on the product, and it turns a confusing failure into one that explains itself.

AddFieldOption picks the combo box entry with First(x => x.StartsWith(option + " ")). If no entry carries that code, First throws an InvalidOperationException saying only that the sequence has no matching element. The reader then has to work out which option code was meant. I want FirstOrDefault followed by Assert.True(entry != null, ...), with a message that names the option and comboBoxOption. The comment about the trailing space stays true, because the prefix match does not change. For the existing call with "PF", the result is the same entry as before.

The first test relies on the example starting with Vorwort and then Position. Its comment says row 1 is renamed and moved up, and the final assert expects Posten, Vorwort. That starting order is never checked, though. If the example file ever changed, the test could still pass for the wrong reason, or fail with an unclear message. One assert right after Load, stating the Vorwort, Position order, pins the precondition that the rest of the test depends on.

The first new case is the upper bound of the move. I select row 0, which is Vorwort, press upButton and then okButton, and expect the order to stay Vorwort, Position with Vorwort at index 0. The code under test might clamp, disable the button, or do nothing. Any of those is fine. What must not happen is a wrap to the end, an index of -1, or a duplicated or lost block. With the present tests an off-by-one in the up handler would go unseen. With the new case, a swap with a non-existent row -1 would either throw or reorder the list, and the test would catch it. I leave IsChanged unasserted, because whether a no-op move counts as a change is not something these lines decide.

I considered the matching case at the bottom, pressing down on the last row. That needs a button name this file never uses. I would only be guessing it, so I stay with upButton, which the file already drives.

The second new case is AddFieldDialog with a datakind that has no fields, 9999. The existing test reads names from every grid row. That only works because Array.IndexOf and Contains tolerate the null value of a row kept for new entries. To assert "no fields" I have to leave that row out explicitly. Otherwise a grid with AllowUserToAddRows would show one row and the test would fail for the wrong reason. So I filter with !x.IsNewRow and assert the result is empty. I deliberately do not press OK in this case. What PrintField holds after OK with nothing to choose is a separate question, and I do not want to pin a behaviour that the existing lines give no hint of.

The third new case is "Entfernen" without a selection in FieldOptionDialog. The existing user-copy test selects Items[0] and then removes it. A handler that reads SelectedItems[0] or a selected index without checking would throw, or remove the wrong entry, once the selection is empty. I build the same situation as that test: the Anrede report field, the switch to Systemverwalter, and the PF option with "%s". Then I clear every item's Selected flag instead of trusting whatever the dialog selects on load, press buttonRemove and then okButton. The user's field must still hold exactly one option with parameter "%s", and the system field must still have none. This also confirms that the user copy is not dropped. In the existing test, dropping it is the correct result only because the option really went away.

Here is an example of the helper change. Today, calling AddFieldOption with "ZZ", a code the combo box lacks, throws InvalidOperationException from inside LINQ. After the change it fails on Assert.True with the message "no entry for option ZZ in comboBoxOption". For Load("bausteine"), when the copy exists, the new assert passes and loading runs exactly as before. When the copy is missing, the failure now names the example and the expected path instead of an error deep inside Process(LOAD).

For the move, today's suite has no row-0 case at all. With the new one, Controls must read Vorwort, Position after OK, and GetControl("Vorwort").index must be 0. If the up handler ever did an unguarded swap with the row above, it would either throw on index -1 or move Position to the top, and the assert on the order would report it.

Nothing else in the file needs to change. The new tests reuse Load, AddReportField, AddFieldOption and Click as they are. System.Linq already provides Where and FirstOrDefault, and ListViewItem comes from System.Windows.Forms, which is already imported. No existing assertion is loosened. The extra assert in the first test only states what its comment already claims, and the helper changes keep the same selection for every valid input.

@@ -43,6 +43,9 @@
 		{
 			DataModel dataModel = new DataModel(ModelTests.Runtime(mode));
 			dataModel.CurrentDocument = ModelTests.CopyExample(name);
+			// A wrong example name would otherwise fail somewhere inside loading; this names the
+			// missing copy instead.
+			Assert.True(File.Exists(dataModel.CurrentDocument), "example " + name + " was not copied to " + dataModel.CurrentDocument);
 			dataModel.Process(DataModel.LOAD);
 			return dataModel;
 		}
@@ -81,7 +84,11 @@
 				// Each option entry begins with its code followed by a space. The prefix includes
 				// the space, so "PF" matches only entries for that exact code and not a longer
 				// code that starts with it.
-				options.SelectedItem = options.Items.Cast<string>().First(x => x.StartsWith(option + " "));
+				// An option code the combo box does not offer fails here with its name, not with a
+				// bare "sequence contains no matching element".
+				string entry = options.Items.Cast<string>().FirstOrDefault(x => x.StartsWith(option + " "));
+				Assert.True(entry != null, "no entry for option " + option + " in comboBoxOption");
+				options.SelectedItem = entry;
 				Click(dialog, "buttonAdd");
 				// The parameter is typed only after buttonAdd; the tests later read it back as
 				// that option's parameter.
@@ -94,6 +101,8 @@
 		public void ReportControlsDialogRenamesAndMovesABlockAndItsContent()
 		{
 			DataModel dataModel = Load(EditMode.Entwickler, "bausteine");
+			// The example starts as Vorwort, Position, which the rename and move below turn around.
+			Assert.Equal(new[] { "Vorwort", "Position" }, dataModel.Controls.Select(x => x.name));
 			using (ReportControlsDialog dialog = new ReportControlsDialog(dataModel))
 			{
 				dialog.Show();
@@ -124,6 +133,24 @@
 		}
 
 		[Fact]
+		public void ReportControlsDialogKeepsTheFirstBlockOnTopWhenMovedUp()
+		{
+			DataModel dataModel = Load(EditMode.Entwickler, "bausteine");
+			using (ReportControlsDialog dialog = new ReportControlsDialog(dataModel))
+			{
+				dialog.Show();
+				DataGridView grid = FormTests.Get<DataGridView>(dialog, "dataGridView");
+				// Row 0 is already the first block, so there is nothing above it to swap with.
+				// Pressing up must neither wrap it to the end nor drop or duplicate a block.
+				grid.CurrentCell = grid.Rows[0].Cells[0];
+				Click(dialog, "upButton");
+				Click(dialog, "okButton");
+			}
+			Assert.Equal(new[] { "Vorwort", "Position" }, dataModel.Controls.Select(x => x.name));
+			Assert.Equal(0, dataModel.GetControl("Vorwort").index);
+		}
+
+		[Fact]
 		public void ReportControlsDialogPutsTheOptionsOfAUserIntoHisCopy()
 		{
 			DataModel dataModel = Load(EditMode.Systemverwalter, "bausteinoptionen");
@@ -160,6 +187,20 @@
 				grid.Rows[Array.IndexOf(names, "Menge")].Selected = true;
 				Click(dialog, "okButton");
 				Assert.Equal("Menge", dialog.PrintField.name);
+			}
+		}
+
+		[Fact]
+		public void AddFieldDialogListsNoFieldsForADatakindWithoutFields()
+		{
+			DataModel dataModel = Load(EditMode.Entwickler, "feld");
+			// No field of the example belongs to datakind 9999, so the grid holds no field rows.
+			// The row for new entries that a grid may show is not a field and is left out.
+			using (AddFieldDialog dialog = new AddFieldDialog(dataModel.FieldDictionary, 9999))
+			{
+				dialog.Show();
+				DataGridView grid = FormTests.Get<DataGridView>(dialog, "dataGridView");
+				Assert.Empty(grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow));
 			}
 		}
 
@@ -209,6 +250,33 @@
 			}
 			Assert.Null(dataModel.UserReport.User.GetField("Anrede"));
 			Assert.Empty(dataModel.UserReport.User.fieldCategories);
+		}
+
+		[Fact]
+		public void RemovingAFieldOptionWithoutASelectionKeepsTheUsersCopy()
+		{
+			DataModel dataModel = Load(EditMode.Entwickler, "benutzeroption");
+			AddReportField(dataModel, "Anrede", 1000, "c_druck_1");
+			dataModel.RebuildFields();
+			dataModel.RuntimeConfig.editMode = EditMode.Systemverwalter;
+			AddFieldOption(dataModel, "Anrede", "PF", "%s");
+
+			// With no item selected in the list, "Entfernen" has nothing to act on. The option
+			// stays, so the user's field still differs from the system's and keeps its copy.
+			using (FieldOptionDialog dialog = new FieldOptionDialog(dataModel, dataModel.FieldDictionary["Anrede"], false))
+			{
+				dialog.Show();
+				ListView list = FormTests.Get<ListView>(dialog, "listView");
+				foreach (ListViewItem item in list.Items)
+				{
+					item.Selected = false;
+				}
+				Click(dialog, "buttonRemove");
+				Click(dialog, "okButton");
+			}
+			Assert.Single(dataModel.UserReport.User.GetField("Anrede").fieldOptions);
+			Assert.Equal("%s", dataModel.UserReport.User.GetField("Anrede").fieldOptions[0].parameter);
+			Assert.Empty(dataModel.UserReport.System.GetField("Anrede").fieldOptions);
 		}
 
 		[Fact]
